The personality editor only looks at the preset bundle once, when it first appears. If the page then hands it a different bundle, the dropdown keeps offering the old preset's personalities and the settings on screen still belong to the old preset, so edits land in the wrong place. Make the editor always reflect the bundle it currently has, including personalities added or removed later. Keep the user on the personality they picked where the preset has it. Where it doesn't, show another one, say so beside the dropdown, and return to their pick once it is available again.

The component fills three fields in OnInitialized: the key list from Bundle.Personalities, the first key as the selection, and the settings object found under that key. Blazor calls OnInitialized once in the life of a component instance. Bundle, though, is a parameter, and the parent may assign a new value to it on any render. Nothing in the initialization path runs again when that happens, and the comment on _keys openly calls the list a snapshot.

The stale dropdown is the visible half of the problem. The worse half is _settings, which is a reference into the bundle that was current at the start. After a swap it still points at the old preset's object, and that object is what the section editor gets. A user who changes a value then edits the previous preset while believing they edit the new one. Whether a parent keeps this component alive across a preset switch still has to be checked, but a component that accepts a parameter should honour a change to it rather than depend on being recreated.

A concrete case: the first bundle has keys K1, K2, K3 and the second has K3, K4. Under the present lines, the editor starts on K1. When the second bundle arrives, _keys still holds K1, K2, K3, _selected is K1 and _settings is the first bundle's K1 object. If the user now picks K2, the lookup goes to the second bundle, misses, and _settings becomes null. With the new lines, the arrival of the second bundle sets _keys to K3, K4, moves _selected to K3 and loads the second bundle's K3 settings.

The natural home for this work is OnParametersSet. It runs after OnInitialized on the first render and again each time the parent supplies parameters, so one method covers both the start and every later swap. I consider comparing the Bundle reference and refreshing only when it differs, but that misses a parent that adds or removes personalities in the same bundle object. Reading the keys again costs one short list per parent render, which is nothing for a list a person picks from. The limit is that an in-place change shows up only at the next parameter pass, and that seems right for a Blazor component.

Refreshing naively would bring its own fault. If every pass went back to the first key, any render of the parent would throw the user off the personality they are working on, and an edit that notifies the parent probably causes exactly such a render. So the selection needs a rule: the user's pick wins if the bundle has it, otherwise whatever is already shown stays if it still exists, and only then does the first key apply.

The middle step has a trap. Before the first pass _selected holds the enum's default value, which nobody has chosen. If that value happens to be a key but not the first one, a plain check against the new keys would open the editor on it, whereas today it opens on the first key. Asking whether the previous list contained _selected settles this, because that list is empty on the first pass. It also means ResolveSelection has to run before _keys is replaced, and I note that order in the code since it is easy to break.

The pick needs a field of its own, separate from the selection. Suppose the user picks K2 in the first bundle, moves to the second and comes back. If only _selected existed, the detour would overwrite it with K3, and since K3 is also in the first bundle the user would return to K3 instead of K2. With _picked set only in OnSelected, K2 survives the detour and is restored. It is nullable so that having made no pick differs from having picked the enum's default.

Falling back silently would be unkind, because the settings of one personality may look much like those of another and a user could tune the wrong one. So while the pick is absent from a bundle that does have personalities, a short caption sits next to the dropdown. In the example it reads "K2 is not in this preset. Showing K3 instead." For an empty bundle the notice stays off, since nothing is being shown in the pick's place, and the caption that takes the editor's place already covers that case.

The dropdown items need attention too. Every item has sequence 16 and no key, so when the list changes Blazor matches items by position and hands an existing item component a different Value. MudSelect probably registers its items by value when they are created, which could leave it showing the wrong label. Calling SetKey with the personality ties each item component to its own value, and dictionary keys are unique, so no duplicates can arise.

The notice goes inside the row's fragment after the select. Its sequence numbers start at 35, past the others in the method, which avoids renumbering everything after it. Blazor only needs them to rise within one fragment, and they do here.

One small rough edge remains. If the user is content with the substitute and chooses it again, the select probably does not report a change to the same value, so the notice stays. It is still true, and the user loses nothing but the chance to dismiss it, so I leave it rather than add a control for that.

A test should render the component with one bundle, supply another, and check that the options and the object passed to the section editor both come from the second. Further cases worth pinning are a pick that survives a detour through a bundle lacking it, the notice appearing and then disappearing, a render with the same bundle that leaves the selection alone, a key added in place, and a first render that opens on the first key even when the enum's default is also among the keys.

@@ -1,6 +1,9 @@
 /*
- * Lets the user pick one personality from the preset bundle and edit its settings. The key list
- * and the first selection are taken once at initialization. Picking another key in the dropdown
+ * Lets the user pick one personality from the preset bundle and edit its settings. The key list,
+ * the selection and the settings object are brought in line with the bundle whenever the parent
+ * supplies parameters, so switching presets never leaves the old one's settings on screen. The
+ * user's pick outlives such a switch: a preset without it shows another personality and says so,
+ * and the pick returns with the next preset that has it. Picking another key in the dropdown
  * swaps the settings object handed to the section editor. When the lookup finds nothing, a caption
  * takes the editor's place. Edits made inside the section editor reach the parent through the
  * forwarded OnChanged callback.
@@ -26,20 +29,61 @@
     public EventCallback OnChanged { get; set; }
 
     /// <summary>
-    /// Snapshot of the dictionary's keys at initialization, so keys added to the bundle later do
-    /// not appear in the dropdown.
+    /// The bundle's keys as of the last time parameters were supplied. Empty before the first time.
     /// </summary>
     private List<EPersonality> _keys = new();
+
+    /// <summary>
+    /// The key the user last chose in the dropdown, or null before any choice. It is kept while the
+    /// bundle lacks that key, so the choice can be restored later.
+    /// </summary>
+    private EPersonality? _picked;
+
+    /// <summary>
+    /// The key whose settings are shown. Differs from the pick when the bundle does not have it.
+    /// </summary>
     private EPersonality _selected;
     private PersonalitySettingsClass? _settings;
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// True when another personality stands in for the user's pick. An empty bundle does not count,
+    /// because then nothing is shown in its place.
+    /// </summary>
+    private bool PickIsMissing => _picked is { } picked && _keys.Count > 0 && !_keys.Contains(picked);
+
+    /// <summary>
+    /// Runs on the first render and on every later one the parent causes, so it covers a new bundle
+    /// as well as keys or settings replaced inside the same one.
+    /// </summary>
+    protected override void OnParametersSet()
     {
-        _keys = Bundle.Personalities.Keys.ToList();
-        // With no personalities this is the enum's default value, so the lookup below fails,
-        // _settings stays null and the caption is shown.
-        _selected = _keys.FirstOrDefault();
+        var keys = Bundle.Personalities.Keys.ToList();
+        // Must come before _keys is replaced, since it looks at the previous list.
+        _selected = ResolveSelection(keys);
+        _keys = keys;
+        // With no personalities _selected is the enum's default value, so the lookup fails,
+        // _settings becomes null and the caption is shown.
         Bundle.Personalities.TryGetValue(_selected, out _settings);
+    }
+
+    /// <summary>
+    /// Prefers the user's pick, then the personality already shown, then the first key.
+    /// </summary>
+    private EPersonality ResolveSelection(List<EPersonality> keys)
+    {
+        if (_picked is { } picked && keys.Contains(picked))
+        {
+            return picked;
+        }
+
+        // The previous list is empty on the first run, so the enum's default value is not mistaken
+        // for a personality that was already shown.
+        if (_keys.Contains(_selected) && keys.Contains(_selected))
+        {
+            return _selected;
+        }
+
+        return keys.FirstOrDefault();
     }
 
     /// <summary>
@@ -48,6 +92,7 @@
     /// </summary>
     private void OnSelected(EPersonality key)
     {
+        _picked = key;
         _selected = key;
         // TryGetValue sets _settings to null on a miss, so settings from the previous selection
         // are never left showing.
@@ -79,6 +124,9 @@
                 foreach (var key in _keys)
                 {
                     select.OpenComponent<MudSelectItem<EPersonality>>(16);
+                    // Ties each item component to its personality, so a changed key list creates
+                    // and drops items instead of giving existing ones another value.
+                    select.SetKey(key);
                     select.AddComponentParameter(17, "Value", key);
                     // AddContent renders the enum value as text, so each option is labelled with
                     // the enum member's name.
@@ -87,6 +135,16 @@
                 }
             }));
             stack.CloseComponent();
+
+            if (PickIsMissing)
+            {
+                // Numbered past the rest of the method; sequence numbers only have to rise within
+                // one fragment.
+                stack.OpenComponent<MudText>(35);
+                stack.AddComponentParameter(36, "Typo", Typo.caption);
+                stack.AddAttribute(37, "ChildContent", (RenderFragment)(notice => notice.AddContent(38, $"{_picked} is not in this preset. Showing {_selected} instead.")));
+                stack.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
 
